CalculateTreeDepths only takes a number of plies, and each ply expands every unfinished leaf. The leaf count multiplies from ply to ply, so a depth that is cheap on a quiet board can be very expensive on an open one, and a caller has no way to bound that. Let a caller optionally cap how many leaves a single ply may expand. Growth should stop at the last complete ply, the first ply should always be built, and the caller should be able to tell that the cap ended it. Calls without a cap must behave as today.

Today the only control over the size of the tree is a ply count. CalculateTreeDepths loops from the current Depth up to the requested number and calls CalculateNextDepth each time. That method collects the leaves whose board has no winner, returns if there are none, and otherwise expands every one before incrementing Depth. Nothing between collecting the leaves and expanding them asks whether the ply is affordable.

That matters because the cost of a ply follows the number of leaves it expands, and that number depends on the position rather than on the depth. The AI agent asks for its configured depth plus an increase, so the request can be raised without anything to catch an unusually wide board. A fixed depth has to be chosen either for the worst board, which wastes strength on the others, or for the typical one, which risks a very long turn.

The right moment to decide is already in the code: lLength is the exact number of leaves the next ply will expand, and it is known before any child is created. I compare it with the caller's cap there and refuse the whole ply if it is over. Stopping partway through the loop over leaves would follow a budget more closely, but it would leave some branches a ply deeper than others, and Depth would no longer describe the tree. Refusing whole plies keeps Depth meaning what it means now, the number of computed plies below the root.

Take a board whose successive plies would expand 1, 20, 400 and 8000 leaves, with a request for 4 plies from Depth 0. Under the present lines all four are built, the last one expanding 8000 leaves, and Depth ends at 4. With a cap of 500 the first three pass, the fourth is refused because 8000 is greater than 500, and Depth stays at 3. With a cap of exactly 400 the third ply still goes through, since only a count above the cap is refused.

The first ply needs an exception. At Depth 0 there is a single leaf, the root, so any cap of 1 or more lets it through anyway, but a cap of 0 or a negative one would leave the root without children and the AI with no move to choose from. I therefore apply the cap only once Depth is above 0. A careless value then gives a shallow search instead of none. Re-rooting lowers Depth by one, so a tree that falls back to 0 gets the same guarantee for its new root.

A caller also needs to know why growth ended. Depth falling short of the request is ambiguous, because it also happens when every leaf already has a winner. I add a read-only flag that is cleared at the start of each CalculateTreeDepths call and set only when the cap refuses a ply. Clearing it up front matters for a call that finds the tree already deep enough, since the loop body never runs there and an old value would linger.

Existing calls keep their form. The one-argument CalculateTreeDepths stays and forwards int.MaxValue, which no int count can exceed. I prefer a separate overload to an optional parameter so that the current signature survives untouched. CalculateNextDepth likewise stays public and returns void, with the shared work moved to a private method that reports whether a ply was built. The loop now leaves at the first refusal. For a finished game that only skips repeated passes that find no leaves and change nothing, so the resulting tree and Depth are the same.

Tests should pin the boundary: a cap equal to the leaf count builds the ply, and one below it does not, with the flag set and Depth unchanged. They should also check that a cap of 0 on a fresh tree with an unfinished board yields Depth 1, that a board already won leaves the flag false, and that a later uncapped call resumes from the stopped Depth and clears the flag.

@@ -2,7 +2,8 @@
  * Builds and searches a minimax tree of moves for one AI player. The root is a max node for the
  * current board. CalculateTreeDepths grows the tree one ply at a time by expanding every leaf
  * whose board has no winner, and each child is a copied board with one move applied and the turn
- * passed to the other player. GetBestNode, GetBestNodes and AlphaBetaGetValue score the tree;
+ * passed to the other player. A caller can cap how many leaves one ply may expand, and the tree
+ * then stops at the last complete ply. GetBestNode, GetBestNodes and AlphaBetaGetValue score the tree;
  * GetBestNodes lets callers split the root's children across threads, and GetSmartBestNodeChoice
  * picks among tied best nodes, returning a winning move at once, dropping losing ones, then
  * choosing at random.
@@ -46,6 +47,12 @@
 	public int Depth { get; private set; }
 
 	/// <summary>
+	/// True when the last CalculateTreeDepths call ended because the next ply would have expanded
+	/// more leaves than allowed; false when it reached its depth or ran out of unfinished games.
+	/// </summary>
+	public bool StoppedAtLeafLimit { get; private set; }
+
+	/// <summary>
 	/// Re-roots the tree at one of the root's children and keeps its subtree; Depth drops by one
 	/// because one computed ply is now above the root, and clearing ParentNode detaches the new
 	/// root from the old tree.
@@ -64,27 +71,57 @@
 
 	public void CalculateTreeDepths(int aNumberOfDepthToCompute)
 	{
+		CalculateTreeDepths( aNumberOfDepthToCompute, int.MaxValue );
+	}
+
+	/// <summary>
+	/// Stops before any ply that would expand more than aMaxExpandedLeaves leaves, so every computed
+	/// ply is complete. The first ply is always computed, so there are moves to choose from.
+	/// Example: limit 500 and plies expanding 1, 20, 400 and 8000 leaves stops at Depth 3.
+	/// </summary>
+	public void CalculateTreeDepths(int aNumberOfDepthToCompute, int aMaxExpandedLeaves)
+	{
+		StoppedAtLeafLimit = false;
+
 		// Starts from the current Depth, so only missing plies are built: with Depth 1 and a
 		// request for 3, two plies are added.
 		for( int i = Depth; i < aNumberOfDepthToCompute; i++ ) 
 		{
-			CalculateNextDepth();
+			// A refused ply would be refused again, so there is no point in going on.
+			if ( !TryCalculateNextDepth( aMaxExpandedLeaves ) )
+				break;
 		}
 	}
 
 	public void CalculateNextDepth()
+	{
+		TryCalculateNextDepth( int.MaxValue );
+	}
+
+	/// <summary>
+	/// Returns true when a ply was added, false when the tree was left as it was.
+	/// </summary>
+	private bool TryCalculateNextDepth( int aMaxExpandedLeaves )
 	{
 		// Leaves whose board already has a winner are not expanded, so finished games stay leaves;
 		// with none left, Depth is not incremented.
 		var lAllLeafNodes = GetAllNonTerminalLeafNodes( Root.GetLeafNodes() );
 		int lLength = lAllLeafNodes.Count;
 		if ( lLength == 0 )
-			return;
+			return false;
+
+		// The limit never blocks the first ply, whatever its value.
+		if ( Depth > 0 && lLength > aMaxExpandedLeaves )
+		{
+			StoppedAtLeafLimit = true;
+			return false;
+		}
 
 		for ( int i = 0 ; i < lLength ; i++ )
 			CalculateNextDepthForNode( lAllLeafNodes[ i ] );
 
 		Depth++;
+		return true;
 	}
 
 	public void CalculateNextDepthForNode( MinimaxNode aNode )
